The analysis grid can show the wrong thing while session data loads in the background. If the view switches between class and category during a load, the result for the old view is still accepted for the same session. Deselecting the session during a load leaves the wait cursor on, and so does a failed load. Meanwhile an empty grid keeps whatever message the previous session left behind. Only the result for the currently selected session and view should ever appear. The wait cursor should always end, and an empty grid should say whether data is loading or could not be loaded.

The background load is identified by nothing but a session ID. AsyncDisplaySession receives a Guid as its state, compares it with SessionId, and ThreadSafeGridBind repeats the same comparison before it binds. That is enough when the user moves from one session to another. It is not enough when only the view changes, because both loads then carry the same ID and both look current.

Take session X open with the class view, and a worker that has already fetched its rows through GetSessionLogMessagesByClass. The view is then set to AnalysisByCategory, which queues a second worker with the same X. When the first worker reaches ThreadSafeGridBind, sessionId != SessionId is false, so the class rows are bound under a column now captioned for categories. The wait cursor goes off as well, although the second load is still running. If the first worker happens to finish last, the wrong rows simply stay.

There is a quieter variant inside the worker. It checks its own sessionId, but then queries with m_SessionId and switches on m_View, both read at that later moment. If the selection goes from A to B between the check and the query, and back to A before the bind, rows for B are accepted as rows for A. The window is narrow, but nothing closes it. The worker should use only the values it was started with.

The cursor has its own two gaps. SetDisplaySession turns it on for a real session and does nothing to it for Guid.Empty. If a load for X is pending when the session becomes Guid.Empty, the late result is dropped by the early return in ThreadSafeGridBind, which leaves the cursor on for a newer load that does not exist. The other gap is failure: when the repository throws, the catch block logs and ends, so no bind takes place and the cursor never goes off.

The message for an empty grid follows the same pattern. m_EmptyGridMessage is assigned only in ThreadSafeGridBind. If the previous session came back with no rows, the text "No errors or warnings were present in the session data" is still there while the next session loads, and it stays after a failed load. That is a false statement about data nobody has read yet, and in a tool for finding errors it is the worst one to make.

All of this comes from one missing idea, namely which load the view is waiting for. I introduce a small DisplayRequest that holds the session and the view together, and a field m_CurrentRequest that points to the one load whose result is wanted, or is null when no session is selected. The worker gets the request as its state, queries with request.SessionId, and switches on request.View. The checks in the worker and in the bind both become a comparison with m_CurrentRequest.

I compare the request objects by reference rather than by their contents. Adding a view parameter next to sessionId would fix the simple switch, but going from class to category and back to class would make the first class load look current again while a third one is on its way. That result would be right in kind, yet the cursor would go off early and the grid would be bound twice. With references, each new selection retires every earlier load, which is easier to reason about.

The field is written when a selection changes and read from pool threads, so I make it volatile. A lock on m_Lock would also work, but a single reference is read and written atomically and there is no second value that must change together with it. The request's own two fields are filled in before the reference is published and never touched afterwards, so the worker always sees a consistent pair.

Starting a load is currently written out twice, once in SetDisplaySession and once in SetDisplayView, and the two copies differ in nothing but comments. I put it into one method, StartDisplayRequest, because the Guid.Empty case has to do real work now: it sets the current request to null, clears the message, and turns the cursor off. For a real session it sets a loading message, turns the cursor on and queues the worker. The control is created twice in its details parent, and one of the two gets its category view set during setup, when probably no session is selected yet; that path just clears a state that is already clear.

Run the earlier example through this. Session X with the class view creates one request, and the switch to category creates another and makes it current. The first worker's rows arrive at the bind, request != m_CurrentRequest is true, the table is disposed and nothing on screen changes. The category result then binds and ends the cursor. For the deselect case, Guid.Empty leaves m_CurrentRequest null, the cursor goes off at once, and the late result for X is thrown away as before.

For a failure, I keep the log entry first and then ask for a bind with no table and a text saying that the session data could not be loaded. It goes through the same method, so a failed load that has been superseded changes nothing. That extra call needs its own guard, because BeginInvoke throws if the control's window is gone by then, and an exception escaping a catch block on a pool thread would take the process down. Swallowing it there is acceptable since the original cause is already in the log.

The choice between the two existing texts moves from the bind into the worker, where dataExists is known, and ThreadSafeGridBind simply takes the text to display. The wording of both stays as it is, and so does the rule that a view without a grouping query gives an empty grid. The delegate has to follow the new parameter list, since it must match the method it wraps.

One detail of painting matters. When the grid is already unbound, assigning null to DataSource again probably triggers no repaint, so a new message could stay invisible until something else redraws the control. I therefore call Invalidate on the grid both when a load starts and when its result is bound. The comment in the handler that draws the message also has to change, because the text is now null only while no session is selected.

A test should use a repository substitute whose queries can be held back, on a form with a running message loop. It should release a class result after the switch to category and check that the class rows never appear, deselect during a held load and check that UseWaitCursor is false both at once and after the release, and let a query throw and check that the cursor ends. A last case should open one session without rows and then another with a held query, and check that the earlier text is gone while the second one loads.

@@ -25,7 +25,16 @@
         /// <summary>
         /// Signature must match ThreadSafeGridBind so it can be marshalled through BeginInvoke.
         /// </summary>
-        private delegate void ThreadSafeGridBindInvoker(DataTable messageTable, Guid sessionId, bool dataExists);
+        private delegate void ThreadSafeGridBindInvoker(DataTable messageTable, DisplayRequest request, string emptyGridMessage);
+
+        /// <summary>
+        /// The session and view a single background load was started for. Not changed once it is queued.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public Guid SessionId;
+            public SessionDetailsView View;
+        }
 
         public event EventHandler SessionOpen;
 
@@ -34,6 +43,7 @@
         private IPersistentRepository m_Repository;
         private SessionDetailsView m_View;
         private string m_EmptyGridMessage;
+        private volatile DisplayRequest m_CurrentRequest; //the only load whose result is wanted, null for no session
 
         /// <summary>
         /// Creates a new view of session details, this one reading from the Garvatec log management system
@@ -120,31 +130,36 @@
         {
             try
             {
-                //confirm we're still supposed to be displaying this ID, we may have missed a message.
-                Guid sessionId = (Guid)state;
-                // This runs on a pool thread. The getter takes m_Lock, and a work item queued for
-                // an earlier session returns here without touching the repository.
-                if (sessionId != SessionId)
+                //confirm we're still supposed to be displaying this request, we may have missed a message.
+                var request = (DisplayRequest)state;
+                // This runs on a pool thread. A work item queued for an earlier session or view
+                // returns here without touching the repository.
+                if (request != m_CurrentRequest)
                     return;
 
                 //read the rest of it and prepare to display
                 DataTable messageTable = null;
-                bool dataExists = m_Repository.SessionDataExists(sessionId);
+                bool dataExists = m_Repository.SessionDataExists(request.SessionId);
+                // With data in the store, an empty grid means the query returned no critical,
+                // error or warning rows.
+                string emptyGridMessage = dataExists
+                    ? "No errors or warnings were present in the session data"
+                    : "Session data is not available. Open the session to get the latest data from the server.";
                 if (dataExists)
                 {
                     DataSet sessionData;
 
-                    switch (m_View)
+                    switch (request.View)
                     {
                         case SessionDetailsView.AnalysisByClass:
-                            sessionData = m_Repository.GetSessionLogMessagesByClass(m_SessionId);
+                            sessionData = m_Repository.GetSessionLogMessagesByClass(request.SessionId);
                             break;
                         case SessionDetailsView.AnalysisByCategory:
-                            sessionData = m_Repository.GetSessionLogMessagesByCategory(m_SessionId);
+                            sessionData = m_Repository.GetSessionLogMessagesByCategory(request.SessionId);
                             break;
                         default:
                             // Views without a grouping query show an empty grid for the session.
-                            ThreadSafeGridBind(null, sessionId, dataExists);
+                            ThreadSafeGridBind(null, request, emptyGridMessage);
                             return;
                     }
 
@@ -153,31 +168,41 @@
 
                 // messageTable stays null when the store has no data for the session. The grid
                 // then shows the "not available" message instead of the "no errors" one.
-                ThreadSafeGridBind(messageTable, sessionId, dataExists);
+                ThreadSafeGridBind(messageTable, request, emptyGridMessage);
             }
             catch (Exception ex)
             {
                 //no paddles, but log it.
                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Garvatec.User Interface.Repository View", "Unable to display session summary due to " + ex.GetType() + " exception", ex.Message);
+
+                try
+                {
+                    // The user may still be waiting on this load, so the grid has to say that it failed.
+                    ThreadSafeGridBind(null, (DisplayRequest)state, "Session data could not be loaded.");
+                }
+                catch (Exception)
+                {
+                    //the control is probably gone by now, and the cause is already logged.
+                }
             }
         }
 
         /// <summary>
         /// Helper method for binding to gridvew since thread safety around invoke calls is critical
         /// </summary>
-        private void ThreadSafeGridBind(DataTable messageTable, Guid sessionId, bool dataExists)
+        private void ThreadSafeGridBind(DataTable messageTable, DisplayRequest request, string emptyGridMessage)
         {
             if (InvokeRequired)
             {
                 var invoker = new ThreadSafeGridBindInvoker(ThreadSafeGridBind);
                 // BeginInvoke re-enters this method on the UI thread without blocking the pool
                 // thread. The delegate type must match this method's signature.
-                BeginInvoke(invoker, new object[] { messageTable, sessionId, dataExists });
+                BeginInvoke(invoker, new object[] { messageTable, request, emptyGridMessage });
                 return;
             }
 
-            //if we've changed IDs while waiting for this invoke to complete we need to ignore this call
-            if(sessionId != SessionId)
+            //if the session or view changed while waiting for this invoke to complete we need to ignore this call
+            if (request != m_CurrentRequest)
             {
                 if (messageTable != null)
                     messageTable.Dispose();
@@ -186,22 +211,16 @@
             }
 
             errorSummaryGrid.DataSource = messageTable;
-
-            if (dataExists)
-            {
-                // The store had data but the query returned no critical, error or warning rows.
-                m_EmptyGridMessage = "No errors or warnings were present in the session data";
-            }
-            else
-            {
-                m_EmptyGridMessage = "Session data is not available. Open the session to get the latest data from the server.";
-            }
+            m_EmptyGridMessage = emptyGridMessage;
 
             //set the messages to display from the top of the grid.
             errorSummaryGridView.MoveFirst();
 
-            // The wait cursor is only cleared by a bind for the current session. A dropped stale
-            // result leaves it on for the newer load still pending.
+            //the grid may have been empty before as well, so make sure the new message is painted.
+            errorSummaryGrid.Invalidate();
+
+            // A dropped stale result does not get here. The cursor then belongs to the newer load,
+            // or was already cleared because no session is selected.
             UseWaitCursor = false;
         }
 
@@ -221,17 +240,7 @@
 
             //null out our grid immediately, we're re-populating it
             errorSummaryGrid.DataSource = null;
-            // Guid.Empty means "show nothing". The grid stays cleared and no background load is
-            // queued.
-            if (m_SessionId != Guid.Empty)
-            {
-                //we'll update showing charts and grids in a separate thread to give the UI a chance to update 
-                //and deal with deferred virtual data retrieval issues
-                UseWaitCursor = true;
-                // The ID is passed as state so the worker can tell whether it is still current
-                // when it runs.
-                ThreadPool.QueueUserWorkItem(AsyncDisplaySession, m_SessionId);
-            }
+            StartDisplayRequest();
         }
 
         private void SetDisplayView(SessionDetailsView newView)
@@ -271,15 +280,33 @@
                 errorSummaryCategoryColumn.Caption = caption;
             }
 
-            //if we already have a session then our views depend on data from that session
+            // Switching views on an open session reloads it, because class and category
+            // groupings come from different queries.
+            StartDisplayRequest();
+        }
+
+        /// <summary>
+        /// Replaces any load still pending with one for the current session and view
+        /// </summary>
+        private void StartDisplayRequest()
+        {
+            // Guid.Empty means "show nothing". No background load is queued for it.
+            DisplayRequest request = null;
             if (m_SessionId != Guid.Empty)
+                request = new DisplayRequest { SessionId = m_SessionId, View = m_View };
+
+            //from here on every earlier request is stale, even one that is already waiting to bind
+            m_CurrentRequest = request;
+
+            m_EmptyGridMessage = (request != null) ? "Loading session data..." : null;
+            errorSummaryGrid.Invalidate();
+            UseWaitCursor = (request != null);
+
+            if (request != null)
             {
                 //we'll update showing charts and grids in a separate thread to give the UI a chance to update 
                 //and deal with deferred virtual data retrieval issues
-                UseWaitCursor = true;
-                // Switching views on an open session reloads it, because class and category
-                // groupings come from different queries.
-                ThreadPool.QueueUserWorkItem(AsyncDisplaySession, m_SessionId);
+                ThreadPool.QueueUserWorkItem(AsyncDisplaySession, request);
             }
         }
         #region User Interface Events
@@ -312,7 +339,7 @@
         /// </summary>
         private void errorSummaryGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
-            // m_EmptyGridMessage is null until the first bind for a session completes.
+            // m_EmptyGridMessage is null while no session is selected.
             errorSummaryGridView.DisplayEmptyGridMessage(e, m_EmptyGridMessage);
         }
 
